The full-run update test checks which files are left in the install folder, but reads the text of only one of them, a.txt. An update that emptied the database or overwrote the connection settings would still pass. Nothing tests running the updater again on a folder it has just updated, or a folder already level with the release, or files that share a name in different folders. Make the tests cover these cases, and keep every check made today. A till's own data has to survive each update, so the tests should notice when it does not.

The full-run test starts the real updater under mono, gives it up to 90 seconds to exit, then waits up to five seconds for started.txt to appear. After that it compares the sorted list of relative paths with twelve expected names and reads one file, a.txt, which must hold "new a". The list is exact, so a missing or surplus file is caught. What it cannot see is whether the files hold the right text.

That matters most for the files the update has no business touching. The names connection.json, store.fdb and Cheque/sale.json are in the expected list, so the test proves that something with each name exists afterwards. It doesn't prove that it is the same something. For a till, an empty database with the right name is about as bad as no database.

Take a concrete case. Suppose the updater leaves store.fdb in place but with zero bytes. Under the present lines the path list is unchanged, a.txt still reads "new a", and the test passes. With a text check, the expected "database" is compared with an empty string and the test fails. A download that creates Bin/c.txt with nothing in it goes the same way: accepted today, refused once "c" is expected there.

So I want one table of path and expected text, checked right after the list of names. It covers the files the release brings, the files the install keeps, and the file the started program writes. The texts have to match what the release fixture writes, which I take from there unchanged. I keep the exact name list in front of the table, because the table alone would never notice an extra file that should have been deleted.

One file stays out of the table on purpose: LOG/update_log.txt. The updater probably writes to its own log while it runs, so pinning the text would tie the test to log wording that isn't its subject. Its name stays in the list, so its survival is still checked exactly as it is now.

The second gap is repetition. An updater is run over the same folder again and again, and the present test runs it once. A fault that only shows on a folder the updater itself has produced, such as a downloaded file it no longer recognises and removes, would go unseen. The simplest honest check is to run it a second time against the same published release and demand the same result.

The second run has a trap in started.txt. The file is left over from the first run, so a wait that only looks for its existence could be satisfied by the old copy, and a second run that never started the program would look fine. I therefore overwrite it with "stale" before running again. The release has no such file, so the updater should delete it as an extra, and the program should then write "started" anew. If the second step fails, the text read afterwards is "stale" or the file is missing, and both fail the assertions.

Reading the text of started.txt also makes the wait slightly too weak. The program creates the file and then fills it, so there is a moment when it exists and is empty. The wait has to continue until the length is above zero. The bound remains fifty rounds of 100 ms, and if the time runs out the assertions report the state of the folder, as they do now.

Two runs with two checks mean the process start, the wait and the assertions belong in helpers rather than being written out twice. I considered a separate test for the second run, but it would need the compiled program, the copied updater and the config all over again, only to reach the state the first test already ends in. Continuing in the same test is shorter, and the second run really does start from the updater's own output. The price is that a failure in the first check hides the second, which is acceptable since the second means little without the first.

The path comparison in the full run keeps its plain Substring, without turning backslashes into slashes. Under mono a file literally named with a backslash is a real way for a nested download to go wrong, and normalising would hide it. The merge test does convert separators, for dictionary keys only, and that conversion moves into a small helper so that a further merge test can use the same keys.

The third gap is how files are matched. In a release, several folders can each hold a file of the same name. I want a case where every file is called a.txt: one in the root that is level, one in Bin whose text differs, one only in the release under Bin/Lang and one only in the install under Bin/Old. Matching by relative path gives three actions: replace Bin/a.txt, download Bin/Lang/a.txt, delete Bin/Old/a.txt. Matching by name alone could pair Bin/Old/a.txt with Bin/Lang/a.txt, as both hold "a", and then the count would not be 3.

The last gap is the quiet case. A folder that already equals the release, apart from the till's own connection.json, store.fdb, LOG/update_log.txt and Cheque/sale.json, should give a merge count of 0. The current merge test expects 4 from a folder with real differences, so a stray action shows there only as a wrong total among genuine ones. With an expected count of 0, any action at all on a level or protected file is a failure, and the cause is easier to find.

I assert only the returned count in that case and do not inspect mergeFiles, since whether the list is empty or simply never filled when there is no work is an internal matter. In the name-matching test I use both: the count of 3 and a lookup of each expected path. Together they leave no room for an unexpected fourth action, and they follow the way the existing merge test is built.

Apart from the helpers, the only new need is the generic collections namespace for the dictionaries. The opening comment says that one test brings a folder level and starts the program, so it should also say that this happens twice. No existing assertion goes away: the exit timeout, the twelve names, the "new a" text and the four merge actions all remain. The cost is a second run of the updater, bounded by the same limits as the first.

@@ -1,13 +1,15 @@
 /*
  * Tests PersistentAction, the updater's core, against an UpdateServer. One test runs Ixdator.exe
  * under mono: it brings an install folder level with a published release, then starts the till
- * program. The others call GettingFiles, Merging, CheckForUpdateTheApp and argument checking
+ * program, and does so twice to show that an updated folder stays level. The others call
+ * GettingFiles, Merging, CheckForUpdateTheApp and argument checking
  * directly. Parallel tests are turned off for the assembly, because InFolder changes the
  * process-wide current directory and every server listens on one update_server address. The tests
  * publish project "pos" and pass project id 3 with program name Till.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,6 +50,52 @@
             // tests are turned off.
             Environment.CurrentDirectory = folder;
             return new PersistentAction(args);
+        }
+
+        /// <summary>Runs Ixdator.exe in the install folder and waits for the program it starts.</summary>
+        static void RunUpdater(UpdateServer server)
+        {
+            // Arguments "3 Till" are the project id and the program to start afterwards.
+            // MONO_IOMAP=all lets mono match paths regardless of case and separator.
+            var psi = new ProcessStartInfo("mono", "Ixdator.exe 3 Till") { WorkingDirectory = server.Install, UseShellExecute = false };
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (var p = Process.Start(psi))
+            {
+                Assert.True(p.WaitForExit(90000), "the updater did not finish");
+            }
+            // Till.exe is started by the updater and may still be running after it exits:
+            // waits up to 50 × 100 ms = 5 s for started.txt to be there with its text.
+            var started = Path.Combine(server.Install, "started.txt");
+            for (int i = 0; i < 50 && !(File.Exists(started) && new FileInfo(started).Length > 0); i++)
+                System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>Checks the names and the texts of the files a full run leaves in the install folder.</summary>
+        static void AssertUpdated(string install)
+        {
+            // Relative paths in ordinal order, where uppercase sorts before lowercase, so
+            // "Bin/c.txt" comes before "a.txt".
+            var files = Directory.EnumerateFiles(install, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(install.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Bin/c.txt", "Cheque/sale.json", "Ixdator.exe", "Ixdator.exe.config",
+                "LOG/update_log.txt", "Newtonsoft.Json.dll", "Till.exe", "a.txt", "connection.json", "same.txt", "started.txt", "store.fdb" }, files);
+
+            // The log is left out, because the updater may write to it.
+            var texts = new Dictionary<string, string>
+            {
+                { "a.txt", "new a" }, { "Bin/c.txt", "c" }, { "same.txt", "same" },
+                { "connection.json", "settings" }, { "store.fdb", "database" }, { "Cheque/sale.json", "template" },
+                { "started.txt", "started" }
+            };
+            foreach (var t in texts)
+                Assert.Equal(t.Value, File.ReadAllText(Path.Combine(install, t.Key)));
+        }
+
+        /// <summary>The merge actions by path relative to the install folder.</summary>
+        static Dictionary<string, LocalFileAct> ActsByPath(UpdateServer server, PersistentAction ocp)
+        {
+            // Backslashes become slashes, so the keys are the same on Windows and under mono.
+            return ocp.mergeFiles.ToDictionary(m => m.local_full_path.Substring(server.Install.Length + 1).Replace('\\', '/'), m => m.action);
         }
 
         [Fact]
@@ -75,26 +123,14 @@
                 Assert.False(till.Errors.HasErrors);
                 server.Publish("pos", release);
 
-                // Arguments "3 Till" are the project id and the program to start afterwards.
-                // MONO_IOMAP=all lets mono match paths regardless of case and separator.
-                var psi = new ProcessStartInfo("mono", "Ixdator.exe 3 Till") { WorkingDirectory = server.Install, UseShellExecute = false };
-                psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-                using (var p = Process.Start(psi))
-                {
-                    Assert.True(p.WaitForExit(90000), "the updater did not finish");
-                }
-                // Till.exe is started by the updater and may still be running after it exits:
-                // waits up to 50 × 100 ms = 5 s for started.txt.
-                for (int i = 0; i < 50 && !File.Exists(Path.Combine(server.Install, "started.txt")); i++)
-                    System.Threading.Thread.Sleep(100);
-
-                // Relative paths in ordinal order, where uppercase sorts before lowercase, so
-                // "Bin/c.txt" comes before "a.txt".
-                var files = Directory.EnumerateFiles(server.Install, "*", SearchOption.AllDirectories)
-                    .Select(f => f.Substring(server.Install.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
-                Assert.Equal(new[] { "Bin/c.txt", "Cheque/sale.json", "Ixdator.exe", "Ixdator.exe.config",
-                    "LOG/update_log.txt", "Newtonsoft.Json.dll", "Till.exe", "a.txt", "connection.json", "same.txt", "started.txt", "store.fdb" }, files);
-                Assert.Equal("new a", File.ReadAllText(Path.Combine(server.Install, "a.txt")));
+                RunUpdater(server);
+                AssertUpdated(server.Install);
+
+                // A second run on the updated folder changes nothing else: started.txt is not in
+                // the release, so the updater deletes the stale one and the program writes it anew.
+                File.WriteAllText(Path.Combine(server.Install, "started.txt"), "stale");
+                RunUpdater(server);
+                AssertUpdated(server.Install);
             }
         }
 
@@ -110,8 +146,7 @@
                 Assert.True(ocp.GettingFiles());
                 Assert.Equal(4, ocp.Merging());
 
-                // Backslashes become slashes, so the keys are the same on Windows and under mono.
-                var acts = ocp.mergeFiles.ToDictionary(m => m.local_full_path.Substring(server.Install.Length + 1).Replace('\\', '/'), m => m.action);
+                var acts = ActsByPath(server, ocp);
                 Assert.Equal(LocalFileAct.Replacing, acts["a.txt"]);
                 Assert.Equal(LocalFileAct.Downloading, acts["Bin/c.txt"]);
                 Assert.Equal(LocalFileAct.Deleting, acts["extra.txt"]);
@@ -124,6 +159,54 @@
         }
 
         [Fact]
+        public void Merging_matches_files_by_path_and_not_by_name_alone()
+        {
+            using (var server = new UpdateServer())
+            {
+                // Every file is called a.txt, so only the folder tells them apart. The one in the
+                // root is level with the release.
+                var release = UpdateServer.NewFolder();
+                UpdateServer.Write(release, "a.txt", "a");
+                UpdateServer.Write(release, "Bin/a.txt", "new a");
+                UpdateServer.Write(release, "Bin/Lang/a.txt", "a");
+                UpdateServer.Write(server.Install, "a.txt", "a");
+                UpdateServer.Write(server.Install, "Bin/a.txt", "old a");
+                UpdateServer.Write(server.Install, "Bin/Old/a.txt", "a");
+                server.Publish("pos", release);
+
+                var ocp = InFolder(server.Install, "3", "Till");
+                Assert.True(ocp.GettingFiles());
+                Assert.Equal(3, ocp.Merging());
+                var acts = ActsByPath(server, ocp);
+                Assert.Equal(LocalFileAct.Replacing, acts["Bin/a.txt"]);
+                Assert.Equal(LocalFileAct.Downloading, acts["Bin/Lang/a.txt"]);
+                Assert.Equal(LocalFileAct.Deleting, acts["Bin/Old/a.txt"]);
+            }
+        }
+
+        [Fact]
+        public void Merging_finds_nothing_to_do_in_a_folder_level_with_the_release()
+        {
+            using (var server = new UpdateServer())
+            {
+                var release = UpdateServer.NewFolder();
+                foreach (var folder in new[] { release, server.Install })
+                {
+                    UpdateServer.Write(folder, "same.txt", "same");
+                    UpdateServer.Write(folder, "Bin/c.txt", "c");
+                }
+                // The till's own files are not in the release and are no work either.
+                foreach (var f in new[] { "connection.json", "store.fdb", "LOG/update_log.txt", "Cheque/sale.json" })
+                    UpdateServer.Write(server.Install, f, "own");
+                server.Publish("pos", release);
+
+                var ocp = InFolder(server.Install, "3", "Till");
+                Assert.True(ocp.GettingFiles());
+                Assert.Equal(0, ocp.Merging());
+            }
+        }
+
+        [Fact]
         public void Getting_files_fails_when_the_server_is_down()
         {
             // Nothing listens, so downloading the map fails.
